Deregistering an implement checklist decides whether references exist from a single count taken before the removal transaction opens. If something starts to refer to the checklist between that count and the removal, the checklist is still removed and reported as deregistered. We want the absence of references confirmed once more after the transaction has begun, immediately before anything is removed. A reference found then must give the same refusal event callers already receive, with the checklist left in place. Checklists already known to have references should still be refused without opening a transaction. One additional count query per attempted removal is acceptable.

The handler asks for the reference total once, before the unit of work exists, and the comment above that call says so plainly: the query is not given the unit of work's context and stays outside the removal transaction. If the total is positive it returns NaoPermitidoDescadastrarChecklistImplementoComSubordinados. If it is zero, it goes on to create the unit of work, begins it, calls Remover and commits. Nothing between the first answer and Remover looks at references again.

That leaves a gap. Creating and beginning a unit of work takes time, probably including a round trip to the database, and during it another command can register something that points at this checklist. The zero obtained earlier is then out of date, yet it is the only thing the removal relies on. Whether the database would reject such a removal through a constraint still has to be checked; even if it does, the caller would presumably get an exception instead of the refusal event designed for this situation.

Take a checklist whose first count is 0, with one reference registered while the unit of work is being opened. Under the present lines the test on referenciasChecklistImplemento.Total is false, Remover is called, Commit follows, and the result is ChecklistImplementoDescadastrado. With the second count in place the first test is still false, but the count taken after Begin comes back as 1, so the handler returns NaoPermitidoDescadastrarChecklistImplementoComSubordinados with the identity value, and neither Remover nor Commit is reached.

Now take a checklist with a first count of 2. Today it is refused before any unit of work is created, and I want to keep that. It is the ordinary refusal, and opening a transaction merely to say no would be waste. So the early check stays where it is, and the new one is an addition, not a move. For a checklist that has no references at either moment, both counts are 0 and the outcome is the same removal and the same event as now, at the price of one more query.

The position of the second count matters. It could go between Remover and Commit, which would narrow the gap further, but the query receives only the identity value and a cancellation token, not the unit of work's context. It therefore probably reads through a different connection, and it could end up waiting on rows that the uncommitted removal has locked, while the removal itself waits for the query to answer. Placing it after Begin and before Remover avoids that, because this handler has written nothing yet at that point.

The alternative the code hints at is to make the count part of the transaction by passing unitOfWork.Context along, as Remover already does. ObterSomaReferenciasChecklistImplemento is constructed from the identity value alone, so that would mean altering the message and whatever answers it, which is a far wider change than this use case warrants. Reading outside the transaction also has a point in its favour: depending on the isolation level, it probably sees references committed after Begin, which a snapshot held by the transaction might hide. I should be honest that this is a narrowing and not a guarantee. A reference committed between the second answer and the end of the removal can still slip through, and only a lock or a constraint closes that completely.

Returning from within the using block needs a little thought. The unit of work is disposed without Commit, which is the same way out that already applies when Remover throws, so I am not asking it for a new kind of ending. Since the return happens before Remover, there is no work to lose either. If the second query fails or is cancelled, the exception leaves through the same path and the checklist is not removed, which is the safe direction for this command.

Two places now produce the same refusal, so I give it one private method, RecusarPorReferencias, which builds the event from identidade.Valor exactly as the present line does. That keeps the early and the late refusal identical for callers, who have no reason to tell them apart. The method is static because it needs no state. The second total lives in a local variable and not in a field; the use case is registered as a singleton, so anything kept on the instance would be shared between concurrent commands.

Several comments become false or incomplete and have to follow. The header says the removal depends on one count, the remark on the first count describes it as the only one, the example of a total of 0 says it proceeds straight to Remover, and the note on the unit of work names an exception as the only reason Commit is skipped. The summary on CalcularReferenciasChecklistImplemento should also mention that each call sends a new query, since the second check depends on getting a fresh answer. Should the bus answer repeated queries from a cache, the second count would be worthless; I think that unlikely, but it has to be checked.

A test should pin the sequence with a fake bus that answers 0 and then 1, expecting the refusal event with the right identity, no call to Remover and no Commit. A second case answers 0 twice and expects removal, one Commit and ChecklistImplementoDescadastrado. A third answers 2 at once and expects the refusal with a single query sent and no unit of work created. It is also worth asserting that the second query is sent after Begin and before Remover, because that order is what the reasoning about locks and freshness rests on.

@@ -1,8 +1,9 @@
 /*
  * Removes an implement checklist only when nothing refers to it. The handler restores the
- * aggregate and asks the bus for a reference count through a query. It removes the checklist in a
- * unit of work only when that count is zero. Each outcome (not found, refused because of
- * references, or removed) is returned as an event message.
+ * aggregate and asks the bus for a reference count through a query. When that count is zero, it
+ * opens a unit of work, asks for the count again and removes the checklist only if it is still
+ * zero. Each outcome (not found, refused because of references, or removed) is returned as an
+ * event message.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,27 +49,38 @@
             if (checklistImplemento == null)
                 return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.Identidade));
 
-            // The count is obtained before the unit of work opens and is not given its context, so
-            // the query stays outside the removal transaction.
+            // This first count is obtained before the unit of work opens, so a checklist that is
+            // already referred to is refused without starting a transaction.
             SomaReferenciasChecklistImplemento referenciasChecklistImplemento = await CalcularReferenciasChecklistImplemento(
                     identidade: identidade,
                     cancellationToken: cancellationToken)
                 .NoSync();
 
-            // Any positive total blocks removal: a total of 0 proceeds to Remover, while a total
-            // of 2 returns NaoPermitidoDescadastrarChecklistImplementoComSubordinados with the
-            // checklist's identity value.
+            // Any positive total blocks removal: a total of 0 goes on to the unit of work, where
+            // the count is repeated, while a total of 2 is refused here.
             if (referenciasChecklistImplemento.Total > 0)
-            {
-                return Resultado.Evento(
-                    new NaoPermitidoDescadastrarChecklistImplementoComSubordinados(identidade: identidade.Valor));
-            }
+                return RecusarPorReferencias(identidade);
 
-            // Remover runs in its own unit of work, and Commit is skipped if it throws.
+            // Remover runs in its own unit of work. Commit is skipped if it throws, and neither is
+            // reached when the second count finds a reference.
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin()
                     .NoSync();
+
+                // A reference may have appeared since the first count, so the count is repeated
+                // right before the removal. It comes before Remover because the query is not given
+                // this unit of work's context and could wait on rows locked by the removal.
+                SomaReferenciasChecklistImplemento referenciasAntesRemocao =
+                    await CalcularReferenciasChecklistImplemento(
+                            identidade: identidade,
+                            cancellationToken: cancellationToken)
+                        .NoSync();
+
+                // Nothing has been written yet, so leaving without Commit loses no work.
+                if (referenciasAntesRemocao.Total > 0)
+                    return RecusarPorReferencias(identidade);
+
                 await repositorioChecklistImplemento.Remover(checklistImplemento, unitOfWork.Context)
                     .NoSync();
                 unitOfWork.Commit();
@@ -81,7 +93,9 @@
 
         /// <summary>
         /// Sends ObterSomaReferenciasChecklistImplemento with the raw identity value and returns
-        /// the bus task without awaiting it, leaving the await to the caller.
+        /// the bus task without awaiting it, leaving the await to the caller. Each call sends a new
+        /// query, so the total can differ between the check made before the unit of work and the
+        /// one made inside it.
         /// </summary>
         private Task<SomaReferenciasChecklistImplemento> CalcularReferenciasChecklistImplemento(
             IdentidadeChecklistImplemento identidade, CancellationToken cancellationToken)
@@ -90,5 +104,15 @@
                 query: new ObterSomaReferenciasChecklistImplemento(identidade.Valor),
                 cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the refusal returned when the checklist still has references. Both checks use it,
+        /// so the caller receives the same event whichever of them finds the reference.
+        /// </summary>
+        private static IEnumerable<EventMessage> RecusarPorReferencias(IdentidadeChecklistImplemento identidade)
+        {
+            return Resultado.Evento(
+                new NaoPermitidoDescadastrarChecklistImplementoComSubordinados(identidade: identidade.Valor));
+        }
     }
 }
